The application review workflow tests mostly check the result a step returns, and say little about what reaches the workflow repository. A refused forward or metadata update could still be stored and the tests would pass. The time given to the repository is accepted whatever it is, although the clock is fixed. Nothing covers a forward to a head of research that the repository itself turns down, where no mail should go out. The tests should pin which writes happen, in what order and at what time, and show that refused steps write nothing. No existing check may be dropped.

The workflow steps in these tests have two visible effects: the result handed back to the caller, and the write handed to the repository. The present assertions lean heavily on the first. When a step is refused, the test looks at the type of the failure and moves on. A service that stores the change and only then reports the refusal would satisfy nearly every one of those lines, and for a workflow with role rules that is the worst way to be wrong.

The metadata case shows the gap well. A request with product groups 1 and 2 has to fail with the text naming ID 2, and a later request with 1 and 1 has to arrive as just 1. The check on the repository is Received(1) with a matcher that requires the sequence to be exactly 1. If the first request were wrongly written with 1 and 2, that call would not match the matcher, so it would not be counted, and the test would stay green. Under the new lines the list of writes is expected to be empty straight after the first request, so the same fault gives one entry against none and fails there.

The second gap is time. The constructor sets a fake clock at 10 December 2026, 08:00 UTC, yet MarkForwardingSucceededAsync is checked with Arg.Any<DateTime>(). A service that passed default(DateTime) or the machine's own clock would pass that line. With the expected value being Now.UtcDateTime, a default date fails. I move the instant into a static field so that the clock and the expectations share one source and cannot drift apart.

For the writes I want one helper used from every test, and AssertWrites is that. It takes the calls the substitute has received, keeps those whose method name starts with Execute, and compares the names in order with the expected ones. It then goes through every DateTime argument of those calls and requires it to be the fixed instant. An empty argument list means that nothing has been written so far, which reads naturally after a refusal.

The alternative the code itself suggests is a DidNotReceive line for each repository method. I decide against it for the refusals because each such line only guards the method it names. A rejection that is forbidden should not write anything at all, and a forbidden step that ended up in some other write would slip past. Comparing the full list covers that without my having to spell out every write method. Where one specific call is the point, as with the mail and the success mark, I keep the ordinary NSubstitute checks.

Filtering on a name prefix is a convention, so it deserves a second look. The write methods named in these tests, from ExecuteForwardToHeadOfResearchAsync to ExecuteRestoreAsync, all carry it. MarkForwardingSucceededAsync does not, and I leave it outside the list on purpose: it records how the mailing went, not the step itself, and it has its own assertion. Expected names are written with nameof, so a renamed method breaks the build instead of quietly comparing stale text. A future write without the prefix would go unnoticed, which is why the helper's comment states the rule.

NSubstitute's bookkeeping matters here too. A call that is used to set up a return value is not kept among the received calls, and neither is a call made through Received. That lets a test configure a write halfway through, as the return to SIC does, without the setup showing up as an extra entry. Without that, the list would be useless in exactly the tests that need it.

In the forwarding test the list is checked twice. After the two forwards to the eligible leader I expect two forward writes, which states that switching mail off stops the mail and not the forwarding. That the disabled path still writes is my reading of the test's intent, and it is probably how the service behaves. After the forward to leader 4 is refused, the same two entries must remain. I also count mail with Arg.Any, because the present matcher only counts messages to the expected address and would miss one sent to somebody else.

The project leader test gets three points of control. After the forbidden attempt and the attempt with an ineligible leader, nothing may have been written. After the valid request there is one forward write. After the return that the repository answers with Conflict, there is one return write behind it. That last one also shows that the conflict really comes from the write and is not produced by an earlier check.

The missing case I care most about is a forward that passes the service's checks but is turned down by the repository. The leader is eligible, the user has the right role, and the write comes back as Conflict or NotFound, perhaps because somebody else acted first. A head of research must not get a mail about a forward that never took place, and the forwarding must not be marked as succeeded. The new test tries both statuses, expects the matching failure for each, expects both attempts to have reached the write, and requires no mail and no mark.

That test assumes the service writes before it mails. I think the assumption is sound, since the message carries a summary PDF and the write result carries the application detail that such a summary would probably be built from. If the order turned out to be the other way round, the test would fail, and I would treat that as a defect in the service and not as a reason to soften the test.

Archiving, restoring and metadata updates deserve the same treatment when the repository says no. The second new test lets archive and restore answer Conflict and metadata answer NotFound, and expects each to surface as its own kind of failure. The mapping is probably shared between the steps, since Conflict on a return already becomes a conflict failure. The list of writes then has exactly three entries, one per step, so a service that silently retried after a conflict would be caught.

Some details of comparison are worth settling. DateTime equality looks at the ticks and ignores the kind, so the check does not depend on whether the service marks the value as UTC. The fake clock's local zone is UTC unless it is changed, so a local reading gives the same ticks as well. The metadata write takes no time argument, and the time check then simply has nothing to look at for that call.

I stay with the workflow repository and leave the file reads, exports and the approval handoff as they are, because they do not write through it. Nothing in the existing assertions is loosened: the only one that changes is the mark, which goes from any time to one exact time. What remains to confirm is that the two new tests hold against the service as it stands, particularly the forward written with mail turned off and the order of write and mail.

@@ -27,6 +27,11 @@
     /// Static, so every test in the class uses the same application id.
     /// </summary>
     private static readonly Guid Id = Guid.NewGuid();
+    /// <summary>
+    /// The instant the fake clock stands at. Every time handed to the workflow repository must be
+    /// this one.
+    /// </summary>
+    private static readonly DateTimeOffset Now = new(2026, 12, 10, 8, 0, 0, TimeSpan.Zero);
     private readonly Ports ports = new();
     private readonly ICurrentEmployeeResolver resolver;
     private readonly IApplicationReviewWorkflowRepository review;
@@ -49,7 +54,7 @@
         pdf.Generate(Arg.Any<ApplicationSubmissionDetailDto>()).Returns(new ApplicationGeneratedFile([1, 2], "s.pdf", "application/pdf"));
         review.GetStateAsync(Id).Returns(new ApplicationReviewWorkflowState(3));
         // Registers the options wrapper and a fake clock, chained through With.
-        ports.With(Options.Create(forwarding)).With<TimeProvider>(new FakeTimeProvider(new DateTimeOffset(2026, 12, 10, 8, 0, 0, TimeSpan.Zero)));
+        ports.With(Options.Create(forwarding)).With<TimeProvider>(new FakeTimeProvider(Now));
     }
 
     /// <summary>
@@ -64,6 +69,22 @@
     /// </summary>
     private static ApplicationWorkflowWriteResult Written(ApplicationWorkflowWriteStatus status = ApplicationWorkflowWriteStatus.Succeeded) =>
         new(status, new ApplicationSubmissionDetailDto { Id = Id, SubmissionNumber = "S-1" });
+
+    /// <summary>
+    /// Checks which workflow writes have reached the repository so far, by method name and in call
+    /// order. No names means that nothing has been written. A write is any repository method whose
+    /// name starts with Execute, and calls made only to set up a stub are not counted. Every time
+    /// passed to a write must be the fixed clock's.
+    /// </summary>
+    private void AssertWrites(params string[] expected)
+    {
+        var writes = review.ReceivedCalls()
+            .Where(call => call.GetMethodInfo().Name.StartsWith("Execute", StringComparison.Ordinal))
+            .ToList();
+
+        Assert.Equal(expected, writes.Select(call => call.GetMethodInfo().Name));
+        Assert.All(writes.SelectMany(call => call.GetArguments()).OfType<DateTime>(), at => Assert.Equal(Now.UtcDateTime, at));
+    }
 
     [Fact]
     public async Task Forwarding_to_a_head_of_research_mails_the_summary_when_enabled()
@@ -86,9 +107,41 @@
         await mail.Received(1).SendAsync(Arg.Is<ApplicationForwardingMessage>(m =>
             m.RecipientEmail == "forsker@sintef.no" && m.ApplicationUrl == $"https://certadmin.no/applications/{Id}" && m.SummaryPdf.Length == 2));
         // Forwarding is marked succeeded only once across the two forwards.
-        await review.Received(1).MarkForwardingSucceededAsync(Id, Arg.Any<DateTime>());
-        // A head of research other than the eligible one is refused.
+        await review.Received(1).MarkForwardingSucceededAsync(Id, Now.UtcDateTime);
+        // Turning mail off stops only the mail, so both forwards are written.
+        string[] bothForwards =
+        [
+            nameof(IApplicationReviewWorkflowRepository.ExecuteForwardToHeadOfResearchAsync),
+            nameof(IApplicationReviewWorkflowRepository.ExecuteForwardToHeadOfResearchAsync),
+        ];
+        AssertWrites(bothForwards);
+        // A head of research other than the eligible one is refused, without a third write.
         Assert.IsType<Result<ApplicationSubmissionDetailDto>.Failed>(await service.ForwardToHeadOfResearchAsync(Id, new() { HeadOfResearchId = 4 }, default));
+        AssertWrites(bothForwards);
+        // Counts mail to any recipient, so a message to someone else would show here.
+        await mail.Received(1).SendAsync(Arg.Any<ApplicationForwardingMessage>());
+    }
+
+    [Fact]
+    public async Task A_forward_the_repository_turns_down_is_neither_mailed_nor_marked()
+    {
+        // The leader is eligible and mail is on, so only the write itself stops the forward.
+        review.GetEligibleResearchLeaderAsync(3).Returns(new EligibleApplicationResearchLeader(3, "Forsker", "forsker@sintef.no"));
+        var service = ports.Resolve<ApplicationReviewWorkflowService>();
+
+        review.ExecuteForwardToHeadOfResearchAsync(Id, 7, Arg.Any<ApplicationForwardRequestDto>(), Arg.Any<DateTime>()).Returns(Written(ApplicationWorkflowWriteStatus.Conflict));
+        var conflict = (Result<ApplicationSubmissionDetailDto>.Failed)await service.ForwardToHeadOfResearchAsync(Id, new() { HeadOfResearchId = 3 }, default);
+        review.ExecuteForwardToHeadOfResearchAsync(Id, 7, Arg.Any<ApplicationForwardRequestDto>(), Arg.Any<DateTime>()).Returns(Written(ApplicationWorkflowWriteStatus.NotFound));
+        var notFound = (Result<ApplicationSubmissionDetailDto>.Failed)await service.ForwardToHeadOfResearchAsync(Id, new() { HeadOfResearchId = 3 }, default);
+
+        Assert.IsType<ResultFailure.ConflictFailure>(conflict.Failure);
+        Assert.IsType<ResultFailure.NotFoundFailure>(notFound.Failure);
+        // Both attempts got as far as the write, once each.
+        AssertWrites(
+            nameof(IApplicationReviewWorkflowRepository.ExecuteForwardToHeadOfResearchAsync),
+            nameof(IApplicationReviewWorkflowRepository.ExecuteForwardToHeadOfResearchAsync));
+        await mail.DidNotReceive().SendAsync(Arg.Any<ApplicationForwardingMessage>());
+        await review.DidNotReceive().MarkForwardingSucceededAsync(Arg.Any<Guid>(), Arg.Any<DateTime>());
     }
 
     [Fact]
@@ -108,10 +161,16 @@
 
         Assert.IsType<ResultFailure.ForbiddenFailure>(asSic.Failure);
         Assert.IsType<ResultFailure.ValidationFailure>(ineligible.Failure);
+        // Neither refused attempt may have been written.
+        AssertWrites();
         Assert.IsType<Result<ApplicationSubmissionDetailDto>.Succeeded>(await service.ForwardToProjectLeadersAsync(Id, new() { ProjectLeaderIds = [10] }, default));
+        AssertWrites(nameof(IApplicationReviewWorkflowRepository.ExecuteForwardToProjectLeadersAsync));
         // A Conflict write status from the repository must come back as a conflict failure.
         review.ExecuteReturnToSicAsync(Id, 3, Arg.Any<ApplicationReturnRequestDto>(), Arg.Any<DateTime>()).Returns(Written(ApplicationWorkflowWriteStatus.Conflict));
         Assert.IsType<ResultFailure.ConflictFailure>(((Result<ApplicationSubmissionDetailDto>.Failed)await service.ReturnToSicAsync(Id, new(), default)).Failure);
+        AssertWrites(
+            nameof(IApplicationReviewWorkflowRepository.ExecuteForwardToProjectLeadersAsync),
+            nameof(IApplicationReviewWorkflowRepository.ExecuteReturnToSicAsync));
     }
 
     [Fact]
@@ -126,6 +185,8 @@
         var service = ports.Resolve<ApplicationReviewWorkflowService>();
 
         Assert.Equal("Fant ikke produktgrupper med ID: 2.", ((Result<ApplicationSubmissionDetailDto>.Failed)await service.UpdateReviewMetadataAsync(Id, new() { ProductGroupIds = [1, 2] }, default)).Failure.Detail);
+        // The known group 1 must not be written on its own when group 2 is refused.
+        AssertWrites();
         // Duplicate ids collapse, so [1, 1] must reach the repository as just [1].
         Assert.IsType<Result<ApplicationSubmissionDetailDto>.Succeeded>(await service.UpdateReviewMetadataAsync(Id, new() { ProductGroupIds = [1, 1] }, default));
         await review.Received(1).ExecuteUpdateReviewMetadataAsync(Id, Arg.Is<ApplicationReviewMetadataPatchDto>(p => p.ProductGroupIds.SequenceEqual(new[] { 1 })));
@@ -138,6 +199,30 @@
         // a head of research.
         Assert.IsType<ResultFailure.ForbiddenFailure>(((Result<ApplicationSubmissionDetailDto>.Failed)await service.RejectAsync(Id, new() { Reason = "Nei" }, default)).Failure);
         Assert.IsType<ResultFailure.ForbiddenFailure>(((Result<ApplicationSubmissionDetailDto>.Failed)await service.ReturnToHeadOfResearchAsync(Id, new(), default)).Failure);
+        // The refused rejections and the refused return leave no write behind the first three.
+        AssertWrites(
+            nameof(IApplicationReviewWorkflowRepository.ExecuteUpdateReviewMetadataAsync),
+            nameof(IApplicationReviewWorkflowRepository.ExecuteArchiveAsync),
+            nameof(IApplicationReviewWorkflowRepository.ExecuteRestoreAsync));
+    }
+
+    [Fact]
+    public async Task A_sic_write_the_repository_turns_down_is_reported_and_not_retried()
+    {
+        review.FindExistingProductGroupIdsAsync(Arg.Any<IReadOnlyCollection<int>>()).Returns([1]);
+        review.ExecuteUpdateReviewMetadataAsync(Id, Arg.Any<ApplicationReviewMetadataPatchDto>()).Returns(Written(ApplicationWorkflowWriteStatus.NotFound));
+        review.ExecuteArchiveAsync(Id, 7, Arg.Any<ApplicationWorkflowVersionRequestDto>(), Arg.Any<DateTime>()).Returns(Written(ApplicationWorkflowWriteStatus.Conflict));
+        review.ExecuteRestoreAsync(Id, 7, Arg.Any<ApplicationWorkflowVersionRequestDto>(), Arg.Any<DateTime>()).Returns(Written(ApplicationWorkflowWriteStatus.Conflict));
+        var service = ports.Resolve<ApplicationReviewWorkflowService>();
+
+        Assert.IsType<ResultFailure.NotFoundFailure>(((Result<ApplicationSubmissionDetailDto>.Failed)await service.UpdateReviewMetadataAsync(Id, new() { ProductGroupIds = [1] }, default)).Failure);
+        Assert.IsType<ResultFailure.ConflictFailure>(((Result<ApplicationSubmissionDetailDto>.Failed)await service.ArchiveAsync(Id, new(), default)).Failure);
+        Assert.IsType<ResultFailure.ConflictFailure>(((Result<ApplicationSubmissionDetailDto>.Failed)await service.RestoreAsync(Id, new(), default)).Failure);
+        // One write per step, so a conflict is handed to the caller and not tried again.
+        AssertWrites(
+            nameof(IApplicationReviewWorkflowRepository.ExecuteUpdateReviewMetadataAsync),
+            nameof(IApplicationReviewWorkflowRepository.ExecuteArchiveAsync),
+            nameof(IApplicationReviewWorkflowRepository.ExecuteRestoreAsync));
     }
 
     [Fact]
